Our Windows Installer code can look up a property only when the product code is already known. Every release of a product may carry a new product code while the upgrade code stays the same, so installed versions are easy to miss. Given an upgrade code, we want the product codes of all installed products that share it, and one chosen property for each of them. No match counts as success with an empty result, and a failure never leaves a partial one. Products lacking the property are left out. Corrupt configuration data (1610) should have a named error. Existing lookups stay as they are.

The handler's property lookup takes a product code, a property name and a buffer, and passes them straight on. That works when the product code is known in advance, and the finder manager uses it this way, passing a product's code and comparing the result with NoError. A product code often changes between releases, though, whereas the upgrade code is what ties the releases together. A lookup that starts from a product code cannot discover a sibling release.

The raw means to do better is already declared: MsiEnumRelatedProducts takes an upgrade code, a reserved number, an index and a buffer. What is missing is anything that turns it into a usable answer. A caller has to know that the index starts at zero, that the buffer needs a certain size, and that 259 marks the end of the sequence rather than a fault. That knowledge belongs next to the declaration, not in each consumer.

I put the work in MSI_Api and give MsiHandler two thin forwarding methods, the same split that the existing property read uses. One operation lists the product codes for an upgrade code, the other reads one property across that list. The handler's interface lives elsewhere, so code that holds the handler through it does not gain these operations until the interface is extended. That is a separate step, and public methods on the class do not disturb the contract in the meantime.

Both new operations return an MSI_ERROR and fill a collection supplied by the caller. Returning a fresh list would read more smoothly, but it would leave no natural place for the error code, and throwing would introduce a second error convention beside the one GetProperty already has. Filling a caller-owned container mirrors the StringBuilder argument that callers already know.

The buffer size needs care, because MsiEnumRelatedProducts has no size argument: a buffer that is too small cannot be reported. MaxGuidChars is 38, the length of a product GUID with its braces, and Windows Installer also writes a terminating null. I therefore allocate 39 characters, and I state the extra character both at the enum value and at the native declaration, where someone calling the function directly would look.

The loop uses the number of codes collected so far as the next index. It is zero at the start because the list is cleared first, and it goes up by one with each code added, so there is no separate counter to drift. It does mean that the collection passed in must be an ordinary list that keeps every item; one that silently drops duplicates or is fixed in size would not do, and List is the obvious choice.

Take an upgrade code shared by two installed products. Today a caller using the raw function gets 0 for index 0, 0 for index 1 and 259 for index 2, and has to interpret all three. With the new operation it gets NoError and a list of two product codes. For an upgrade code that nothing installed uses, the raw function gives 259 at index 0; the new operation gives NoError and an empty list, because finding nothing is a valid answer to the question being asked.

A real failure is different. Suppose the second call returns 1610 after one code has been collected. Keeping that one code would be tempting, but a list of one looks exactly like a complete list of one. I clear it and hand back the error. A malformed upgrade code should end the same way, with ErrorInvalidParameter and nothing in the list, since the first call fails before anything is added.

The value 1610 is Windows Installer's code for corrupt configuration data, and both native functions can return it. The enum has no name for it today, although the cast lets the number through. I add ErrorBadConfiguration so that callers can test for it by name. The numeric value is unchanged; the only visible difference for existing code is that formatting such a result as text shows the name in place of the number.

For the property read I go through the existing GetProperty, so the second MsiGetProductInfo call for long values serves here too. A single StringBuilder with a capacity of 256 is shared by all the products. That relies on GetProperty resetting the buffer on every call, which it should do and which a test ought to hold in place. Two products with ProductVersion values 1.0.0 and 2.0.0 then give a dictionary with two entries, keyed by product code.

Not every product can answer. ErrorUnknownProperty means that this product has no such property, and ErrorUnknownProduct can occur if a product disappears between the enumeration and the read. Neither should spoil the answer for the others, so such products are simply left out. Any other error clears the dictionary and is returned. The cost is that a misspelled property name yields NoError with no entries; a caller who needs to tell that apart can compare with the list of product codes. Storing an empty string instead would hide the difference between a blank value and a missing one.

Tests should pin down the zero, one and two product cases, and check that old contents of the supplied list or dictionary are gone afterwards. They should also cover an error on the second enumeration call, a product without the property between two that have it, and a value longer than 256 characters followed by a short one, which would expose leftover text in the shared buffer. The Windows Installer stand-in used under MSI_STANDIN is the natural place to script these, though whether it can already produce an error midway still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -27,6 +28,22 @@
       // The caller owns the buffer; its capacity is the starting size handed to Windows Installer.
       return MSI_Api.GetProperty(A_strProductCode, A_strPropertyName, A_strValue);
     }
+
+    /// <summary>
+    /// List the product codes of all installed MSI products that share an upgrade code
+    /// </summary>
+    public MSI_Api.MSI_ERROR GetRelatedProducts(string A_strUpgradeCode, IList<string> A_lstProductCodes)
+    {
+      return MSI_Api.GetRelatedProducts(A_strUpgradeCode, A_lstProductCodes);
+    }
+
+    /// <summary>
+    /// Read one property of every installed MSI product that shares an upgrade code
+    /// </summary>
+    public MSI_Api.MSI_ERROR GetRelatedProperty(string A_strUpgradeCode, string A_strPropertyName, IDictionary<string, string> A_dicValues)
+    {
+      return MSI_Api.GetRelatedProperty(A_strUpgradeCode, A_strPropertyName, A_dicValues);
+    }
   }
 
 
@@ -40,6 +57,10 @@
     internal static int MsiEnumRelatedProducts(string A_strUpgradeCode, int A_dwReserved, int A_iProductIndex, StringBuilder A_strProductBuf) => Msi.MsiDll.MsiEnumRelatedProducts(A_strUpgradeCode, A_dwReserved, A_iProductIndex, A_strProductBuf);
     internal static int MsiGetProductInfo(string A_strProductCode, string A_strProperty, StringBuilder A_strValueBuf, ref int A_cchValueBuf) => Msi.MsiDll.MsiGetProductInfo(A_strProductCode, A_strProperty, A_strValueBuf, ref A_cchValueBuf);
 #else
+    /// <summary>
+    /// The product index starts at 0 and goes up by one per call until ErrorNoMoreItems. There is
+    /// no buffer size argument, so the buffer must always hold a product code and its null.
+    /// </summary>
     [DllImport("msi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern int MsiEnumRelatedProducts(string A_strUpgradeCode, int A_dwReserved, int A_iProductIndex, StringBuilder A_strProductBuf);
 
@@ -67,6 +88,7 @@
     {
       /// <summary>
       /// Not an error code: the character length of a braced product GUID, kept in the same enum.
+      /// A buffer that receives one needs one more character for the terminating null.
       /// </summary>
       MaxGuidChars = 38,
       NoError = 0,
@@ -74,9 +96,36 @@
       ErrorNoMoreItems = 259,
       ErrorUnknownProduct = 1605,
       ErrorUnknownProperty = 1608,
+      ErrorBadConfiguration = 1610,
       ErrorMoreData = 234
     };
 
+
+    /// <summary>
+    /// List the installed MSI products that share an upgrade code
+    /// </summary>
+    /// <param name="A_strUpgradeCode">Upgrade code, a GUID with its braces</param>
+    /// <param name="A_lstProductCodes">Product codes found; emptied first and left empty on error</param>
+    /// <returns>MSI API error; NoError also when no product is found</returns>
+    public static MSI_ERROR GetRelatedProducts(string A_strUpgradeCode, IList<string> A_lstProductCodes)
+    {
+      StringBuilder l_sbProductCode = new StringBuilder((int)MSI_ERROR.MaxGuidChars + 1);
+      A_lstProductCodes.Clear();
+      MSI_ERROR l_MSI_Error = (MSI_ERROR)MsiEnumRelatedProducts(A_strUpgradeCode, 0, 0, l_sbProductCode);
+      while (l_MSI_Error == MSI_ERROR.NoError)
+      {
+        A_lstProductCodes.Add(l_sbProductCode.ToString());
+        l_sbProductCode.Length = 0;
+        // The number of codes found so far is also the index of the next one.
+        l_MSI_Error = (MSI_ERROR)MsiEnumRelatedProducts(A_strUpgradeCode, 0, A_lstProductCodes.Count, l_sbProductCode);
+      }
+      if (l_MSI_Error == MSI_ERROR.ErrorNoMoreItems)
+        return MSI_ERROR.NoError;
+
+      // A partial list would look like a complete one.
+      A_lstProductCodes.Clear();
+      return l_MSI_Error;
+    }
 
     /// <summary>
     /// Read MSI product property
@@ -105,5 +154,34 @@
 
       return l_MSI_Error;
     }
+
+    /// <summary>
+    /// Read one property of every installed MSI product that shares an upgrade code
+    /// </summary>
+    /// <param name="A_dicValues">Values by product code; products without the property are left out</param>
+    /// <returns>MSI API error; the values are empty unless it is NoError</returns>
+    public static MSI_ERROR GetRelatedProperty(string A_strUpgradeCode, string A_strPropertyName, IDictionary<string, string> A_dicValues)
+    {
+      A_dicValues.Clear();
+      List<string> l_lstProductCodes = new List<string>();
+      MSI_ERROR l_MSI_Error = GetRelatedProducts(A_strUpgradeCode, l_lstProductCodes);
+      if (l_MSI_Error != MSI_ERROR.NoError)
+        return l_MSI_Error;
+
+      StringBuilder l_sbValue = new StringBuilder(256);
+      foreach (string l_strProductCode in l_lstProductCodes)
+      {
+        l_MSI_Error = GetProperty(l_strProductCode, A_strPropertyName, l_sbValue);
+        if (l_MSI_Error == MSI_ERROR.NoError)
+          A_dicValues[l_strProductCode] = l_sbValue.ToString();
+        else if (l_MSI_Error != MSI_ERROR.ErrorUnknownProperty && l_MSI_Error != MSI_ERROR.ErrorUnknownProduct)
+        {
+          A_dicValues.Clear();
+          return l_MSI_Error;
+        }
+      }
+
+      return MSI_ERROR.NoError;
+    }
   }
 }
